An artifact's attachment list does not agree with its own count. Files that are queued but not yet saved are counted and named, yet Attachments does not show them, and a list read too early stays stale even after the save. If a save fails partway, the queued files vanish from their records while the count and names still claim them, so a retry stores wrong data. Reading a record's row again also forgets queued files in the count. Attachments should show stored files, then queued ones. A failed save should leave files queued in their original order, with the error still reaching the caller.

The holder keeps two accounts of the same thing. AddAttachment puts a file on the files list, raises Count and extends Names, while Attachments answers from a database query whose result is kept in attachmentsCache. Nothing ties the two together, so they drift apart as soon as a file is queued, and they drift further around a save.

The simplest case is a new record that gets "a.jpg" and then "b.png". Count is 2 and Names is "a.jpg; b.png". Reading Attachments at that point sees HasAttachments as true and runs the query on the owner's Id, which for an unsaved owner probably matches nothing. The empty result goes into attachmentsCache. After a successful save the same property still returns that empty list, because neither draining nor saving clears the cache.

The second gap is failure. DrainAttachments swaps files for an empty list before anything is written, and SaveAll has no handling around its loop. Take two hosts, one holding "a.jpg" and the other "b.png", and let SaveDbFilePage throw on the second. Both holders are already empty, yet each still has a Count of 1 and its own name. Saving again would write those counts and names with no files behind them.

The same loss can happen inside the drain itself. The swap comes first and BindAttachment runs over the result afterwards, so an exception from the callback or the path lookup drops the whole list before SaveAll even receives it. Handling only the loop in SaveAll would leave this hole open, so the drain has to put its own files back when binding fails.

For the listing, I derive how many files are stored instead of keeping another counter. Count covers every file, and files holds the ones not yet drained, so Count minus files.Count is the number storage should know about. With the two example files that is 0, the query is skipped and Attachments returns both queued files. After the drain it is 2, so the query runs. A separate counter would need updating wherever Count is set, and Count has a protected setter that subclasses can use.

An obvious alternative is to append each queued file to attachmentsCache in AddAttachment. That goes wrong after the save, when the cache mixes in-memory objects with rows, and any reload would have to work out which are the same file. I keep the cache strictly for stored rows and build the combined list on each read while something is queued. That costs a small copy, but the caller gets a snapshot that later additions do not disturb. With nothing queued, the cached list is returned directly.

The cache has to go when files are drained, since they are about to become rows. I clear it in DrainAttachments and only when something was drained, so a holder with nothing pending does not query again for no reason. Doing it in the drain rather than in SaveAll also helps the mail code, which calls SaveAttachments and DrainAttachments itself without going through SaveAll.

A read in the middle of SaveAll needs care, because the grouped save comes after the loop and the query may see only some of the rows. I do not try to merge the files being saved into the listing, because some of them may already be in the result and would appear twice. Instead, a result loaded while a save is running is returned but not cached. Such a reader may get a partial list, but it cannot leave a stale one behind.

For recovery, SaveAll tells each holder which files are being saved, and at the end tells it either to forget them or to take them back. The holder copies the list rather than keeping the one handed to the writer, so nothing the writer does to its list affects recovery. These hooks are virtual with empty bodies instead of abstract, so any other class deriving from AttachmentHolder keeps compiling and behaving as it does now.

SaveAll remembers the holders it has visited in a list instead of walking aHosts again. The argument is an IEnumerable, and the profile cache passes a lazy OfType result, so a second pass is not something to rely on. The same holder could appear twice, so holding files appends to what is already held, and the second revert or completion finds nothing to do. The catch block rethrows with a bare throw, so the caller sees the same exception.

Returned files go to the front of files, ahead of anything queued during the save. That keeps the order in line with Names, which was built in the order of adding. Count and Names need no correction on failure, because draining never reduced them. On a retry BindAttachment runs again: the parent and owner Id are applied afresh, while a mode or path set the first time is kept. I expect the path to depend on the file rather than on the attempt, but that is worth checking in ResolveDbFile.

Loading from a reader is the last place where the accounts part. It overwrites Count and Names with the row's values, so a holder with one stored file "a.jpg" and "b.png" queued drops to a Count of 1. My subtraction would then give 0 stored files and skip the query. The override clears the cache, reads the row, and counts the queued files on top, giving 2 and "a.jpg; b.png". To avoid repeating the naming rule, I move the counting part of AddAttachment into a helper used by both.

There are limits. Putting files back in memory does not undo what was written, so the caller must roll the transaction back, and whether the writer's pages follow that transaction has to be checked. The load query also passes null as its last argument, so a read after SaveAll returns but before the commit may still miss rows and cache that result. Today's code has the same exposure, and settling it belongs with whoever owns the transaction.

Tests should pin the listing at each stage: two queued files on a new owner appear in order without a query, one queued on top of a stored one comes second, and a read before a save does not affect a read after it. For failure, a writer that throws on the second host should leave both holders with their files in AttachmentFiles, a file queued meanwhile should come after them, and the original exception should surface. A throwing attach callback deserves its own case, as does reloading a row with a file still queued.

@@ -5,6 +5,8 @@
  * host in turn: it takes that holder's pending files, binds them to the owner, writes them as a
  * page through the writer and inserts the count and names columns. It then passes every drained
  * file to ApplicationProfile.SaveGeolocatedItems, whose callback saves them grouped by file type.
+ * If any step of SaveAll fails, every holder takes its drained files back, so the files, the count
+ * and the names still agree and the save can be tried again.
  */
 using Fennetor.Core.DataModel;
 using EvidenceCenter.Base;
@@ -32,6 +34,9 @@
     {
     }
 
+    /// <summary>
+    /// Every file of the owner: the stored ones first, then those still waiting to be saved.
+    /// </summary>
     public abstract IReadOnlyList<IDbFile> Attachments { get; }
     public abstract IReadOnlyCollection<DbFile> AttachmentFiles { get; }
     [Obsolete]
@@ -41,6 +46,28 @@
 
     protected abstract void SaveAttachments(IDbTransaction aTransaction);
 
+    /// <summary>
+    /// Called by SaveAll with the files it has just drained. The holder keeps them until either
+    /// CompleteSave or RevertSave is called.
+    /// </summary>
+    protected virtual void HoldForSave(IReadOnlyCollection<DbFile> aFiles)
+    {
+    }
+
+    /// <summary>
+    /// Called by SaveAll once the files of all hosts are written; the held files can be let go.
+    /// </summary>
+    protected virtual void CompleteSave()
+    {
+    }
+
+    /// <summary>
+    /// Called by SaveAll when any part of the save failed; the held files become pending again.
+    /// </summary>
+    protected virtual void RevertSave()
+    {
+    }
+
     public bool HasAttachments
     {
         get
@@ -78,25 +105,46 @@
     /// <summary>
     /// Drains before calling SaveDbFilePage, so each file already has its Parent, mode and path set
     /// when the page is written; result gathers the files of all hosts for the grouped save at the
-    /// end.
+    /// end. When anything throws, the files of all hosts visited so far are pending again before
+    /// the exception reaches the caller, who is expected to roll the transaction back.
     /// </summary>
     public static IList<DbFile> SaveAll(IDbTransaction aTransaction, IEnumerable<IAttachmentHost> aHosts, EvidenceWriter aWriter)
     {
         var result = new List<DbFile>();
-        foreach (var host in aHosts)
-        {
-            AttachmentHolder holder = host.AttachsContainer;
-            var attaches = holder.DrainAttachments();
-
-            result.AddRange(attaches);
-
-            aWriter.SaveDbFilePage(attaches, host.DiskId, host.ProfileId);
-
-            holder.SaveAttachments(aTransaction);
-        }
-
-        ApplicationProfile.SaveGeolocatedItems<DbFile, Picture>(aTransaction, result,
-            (transaction, items) => DbFile.SaveGroupedByFileType(transaction, items, aWriter));
+
+        // Remembered here because aHosts may be a lazy sequence that should be walked only once.
+        var holders = new List<AttachmentHolder>();
+
+        try
+        {
+            foreach (var host in aHosts)
+            {
+                AttachmentHolder holder = host.AttachsContainer;
+                var attaches = holder.DrainAttachments();
+
+                holders.Add(holder);
+                holder.HoldForSave(attaches);
+
+                result.AddRange(attaches);
+
+                aWriter.SaveDbFilePage(attaches, host.DiskId, host.ProfileId);
+
+                holder.SaveAttachments(aTransaction);
+            }
+
+            ApplicationProfile.SaveGeolocatedItems<DbFile, Picture>(aTransaction, result,
+                (transaction, items) => DbFile.SaveGroupedByFileType(transaction, items, aWriter));
+        }
+        catch
+        {
+            foreach (var holder in holders)
+                holder.RevertSave();
+
+            throw;
+        }
+
+        foreach (var holder in holders)
+            holder.CompleteSave();
 
         return result;
     }
@@ -146,6 +194,9 @@
     /// </summary>
     private const string delimiter = "; ";
 
+    /// <summary>
+    /// Holds only files read from storage; pending files are added to them on each read.
+    /// </summary>
     private IReadOnlyList<IDbFile> attachmentsCache;
     private readonly T owner;
     private readonly ArtifactFileMode fileMode;
@@ -169,6 +220,19 @@
 
     private List<DbFile> files = new List<DbFile>();
 
+    /// <summary>
+    /// Files drained by a SaveAll that is still running; null when there are none.
+    /// </summary>
+    private List<DbFile> saving;
+
+    /// <summary>
+    /// Count covers every file, so what is not pending must already be with the storage.
+    /// </summary>
+    private int StoredCount
+    {
+        get { return Count - files.Count; }
+    }
+
     internal ArtifactAttachments(T aOwner, string aGroupName, Action<DbFile, int> aOnAttached, ArtifactFileMode aFileMode = ArtifactFileMode.Attachment)
     {
         this.owner = aOwner;
@@ -182,8 +246,55 @@
         // Puts a new empty list in place in one atomic step, so AddAttachment calls made
         // afterwards go to the new list and the returned list belongs to the caller.
         var result = Interlocked.Exchange(ref files, new List<DbFile>());
-        result.ForEach(BindAttachment);
+        try
+        {
+            result.ForEach(BindAttachment);
+        }
+        catch
+        {
+            // The caller never receives the list in this case, so the files must not leave.
+            Requeue(result);
+            throw;
+        }
+
+        // The drained files are about to become stored ones, which the cached list does not know.
+        if (result.Count > 0)
+            attachmentsCache = null;
+
         return result;
+    }
+
+    protected override void HoldForSave(IReadOnlyCollection<DbFile> aFiles)
+    {
+        if (aFiles.Count == 0)
+            return;
+
+        // The same holder may be met twice in one save, so files already held are kept.
+        if (saving == null)
+            saving = new List<DbFile>(aFiles);
+        else
+            saving.AddRange(aFiles);
+    }
+
+    protected override void CompleteSave()
+    {
+        saving = null;
+    }
+
+    protected override void RevertSave()
+    {
+        if (saving == null)
+            return;
+
+        Requeue(saving);
+        saving = null;
+    }
+
+    private void Requeue(List<DbFile> aFiles)
+    {
+        // Goes in front of files added since the drain, which keeps the order used in Names.
+        // Count and Names still include these files and are left alone.
+        files.InsertRange(0, aFiles);
     }
 
     public override IReadOnlyCollection<DbFile> AttachmentFiles
@@ -207,6 +318,21 @@
             return;
 
         files.Add(aFile);
+        CountAttachment(aFile);
+    }
+
+    /// <summary>
+    /// The row describes only what was saved, so files still pending are counted on top of it.
+    /// </summary>
+    public override void LoadFromReader(IDataReader reader)
+    {
+        attachmentsCache = null;
+        base.LoadFromReader(reader);
+        files.ForEach(CountAttachment);
+    }
+
+    private void CountAttachment(DbFile aFile)
+    {
         Count = Count + 1;
 
         // The delimiter goes only between names, so a single file gives just its own name.
@@ -241,19 +367,36 @@
     {
         get
         {
-            // The loaded list is cached, and AddAttachment does not clear it, so files added later
-            // do not show here until GroupName is set again.
-            if (attachmentsCache == null)
-                attachmentsCache = LoadAttachments();
-
+            var stored = GetStoredAttachments();
+            if (files.Count == 0)
+                return stored;
+
+            // A new list each time, so files added later do not change one already handed out.
+            var all = new List<IDbFile>(stored);
+            all.AddRange(files);
+            return all;
+        }
+    }
+
+    private IReadOnlyList<IDbFile> GetStoredAttachments()
+    {
+        if (attachmentsCache != null)
             return attachmentsCache;
-        }
+
+        var stored = LoadAttachments();
+
+        // While a save is running only some of the rows may be there, so the result is not kept.
+        if (saving == null)
+            attachmentsCache = stored;
+
+        return stored;
     }
 
     private IReadOnlyList<IDbFile> LoadAttachments()
     {
-        // A Count of zero skips the query and returns an empty list.
-        if (!HasAttachments)
+        // When every counted file is still pending, the query is skipped and the list is empty;
+        // the owner may not even have its Id yet.
+        if (StoredCount <= 0)
             return new List<DbFile>();
 
         // Builds an equality condition between groupName and the owner's Id and loads every
@@ -265,7 +408,8 @@
     {
         // Links the file to the owner and reports the owner's Id to the callback; the mode is
         // filled in only when it is still the default, and the path only when it is null, so
-        // values already set are kept.
+        // values already set are kept. A file whose save failed comes through here again on the
+        // next drain and is linked to the owner's Id of that moment.
         aFile.Parent = (IKeyAbstraction)owner;
         onAttached(aFile, ((IDbRecord)owner).Id);
 
